When a rig's wait or drive fails, the test says almost nothing about why. A timed-out wait reports only "not seen within 6 s: …", and a refused input line fails without naming the line. The device log, the lines the module printed and its traces are all held by the rig, yet none of them reach the failure message. On top of that, if the start-up wait in the constructor times out, the test's using statement never receives the rig, so the host and the device keep running into later tests. Failures should carry the rig's state, and a rig that fails during start-up should release itself.

The rig already collects everything needed to explain a failure. Device.Log records each request the stand-in answered, the printed list collects what the host hands to its print callback, and Traces returns the shared console text written since the rig was built. None of this appears in a failing assertion, though. Until is static and throws through Assert.Fail with only the seconds and the description it was given. Drive calls Assert.Null on whatever Host.Drive returns, which shows the refusal value but not which input line caused it.

The reason Until knows nothing about the rig is that it is static, and callers use it that way, as in Rig.Until(() => axis() == 0, input + " released"). I do not want to change that call shape, because every such call has to keep compiling. Test parallelization is switched off for the whole assembly, since the console redirection is process-wide, so at most one rig is alive at a time. That lets me keep a static reference to the current rig. The constructor sets it once Host exists, and Dispose clears it again. Until can then append that rig's report when its deadline passes, and still works without a rig when the field is null.

I considered giving Until an optional rig parameter. Every existing caller would have to pass it to get the benefit, and the constructor's own call would be the only one that did. The static field costs one line in the constructor and one in Dispose, and it covers all callers at once.

The report itself goes into one public method, so a test can also append it to its own assertions. It lists the device log entries, then the printed lines, then the traces since the rig started. Device.Log holds strings, since LogFrom turns it into a string array. Printed already copies under its lock. Traces can grow long in a debug rig that polls, so I keep only its last 4000 characters and prefix them with an ellipsis. The end of the trace is usually what explains a timeout. I leave out Host.Outputs. It is probably a dictionary that the host thread writes while the test thread would be enumerating it, and that risks an exception inside the very code meant to explain a failure.

For Drive I keep the check exactly as strict. Each line still fails the test if Host.Drive returns anything other than null. The failure just becomes an Assert.Fail that quotes the line, gives the refusal, and appends the report. I store the result as object, so it works for whatever reference type Host.Drive returns, just as Assert.Null accepted it.

The constructor is the second half of the problem. If the start-up Until throws, or Host.Start or the DEBUG drive fails, the exception leaves the constructor and the caller's using var never receives a rig to dispose. The device keeps its ports and the host probably keeps its threads and keeps writing to the shared console, so the next rig's Traces can pick up foreign output. I wrap the DEBUG drive, Start and the start-up wait in a try block. The catch calls Dispose and rethrows, so the original assertion still reaches xunit. By then the failure message has already been built with the report, while current still pointed at this rig. Dispose clearing current afterwards therefore loses nothing.

The ModuleHost construction stays outside that try. If it throws, Host is unassigned and Dispose would hit a null. The device created by the field initializer would then still leak in that one case. I accept that, because the task is about start-up waits and drives, not about host construction.

Take the start-up case. Serial mode builds the line as "127.0.0.1:" plus the serial port, then waits for Device.Log.Length == 2 and DEVICE_IP equal to "127.0.0.1". Today, if the second answer never comes, the test fails with "not seen within 6 s: start-up STATUS and IP answered", and the rig stays alive. With the new lines the same message continues with "device log:" and the entries that did arrive, each indented by two spaces, then "printed:" and "traces:" with the console text since consoleStart. The host is disposed and the device stopped before the exception propagates.

Now a drive refusal. If Drive("DEBUG 1") were refused, today the failure is xunit's generic null-assertion text showing the returned value. Afterwards it reads "\"DEBUG 1\" refused: " followed by the value and the report. The accepting path is unchanged: a null result moves on to the next line.

Dispose keeps its order, host first and then device. It clears current only when current is this rig, so disposing an older rig cannot detach a newer one. One test stops the device itself before the using ends. Dispose then stops it a second time as it already does today. Report after such a stop only reads Device.Log, which is probably still readable.

A test worth adding would start a Serial rig whose start-up wait cannot succeed, expect the assertion, and check that its message contains "device log:". It would also check that a following rig starts cleanly on fresh ports. I also update the header comment, which describes what Drive and Until do, so it mentions the report and the self-release. Otherwise it would describe only the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Starts a Cam230Device and a ModuleHost for one test and redirects the console into one shared
  * buffer, so each rig reads only the traces written since it was created. Drive feeds input lines
- * and asserts that each is accepted. Until polls a condition every 20 ms until a deadline. Dispose
+ * and asserts that each is accepted. Until polls a condition every 20 ms until a deadline. When
+ * either fails, the message carries the current rig's Report: its device log, printed lines and
+ * traces. A rig whose start-up fails disposes itself before the failure propagates. Dispose
  * disposes the host before stopping the device. Test parallelization is disabled because the
- * console redirection applies to the whole process.
+ * console redirection applies to the whole process, which also means at most one rig is current.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     /// </summary>
     static Rig() => Console.SetOut(console);
 
+    /// <summary>
+    /// The rig between construction and Dispose, whose state a failing Until reports.
+    /// </summary>
+    static Rig current;
+
+    /// <summary>How much of the end of the traces a report keeps.</summary>
+    const int ReportedTraceLength = 4000;
+
     readonly List<string> printed = new List<string>();
     /// <summary>
     /// Taken at construction, so Traces leaves out the output of earlier rigs.
@@ -54,12 +64,23 @@
         // to the host.
         string line = mode == "Serial" && serialLine ? "127.0.0.1:" + Device.SerialPort : null;
         Host = new ModuleHost(mode, "127.0.0.1:" + Device.HttpsPort, "admin", pass, line, text => { lock (printed) printed.Add(text); });
-        // DEBUG is driven before Start, so start-up traces are captured too.
-        if (debug) Drive("DEBUG 1");
-        Host.Start();
-        // Waits only when a serial line exists, because without one the start-up commands are
-        // never answered.
-        if (line != null) Until(() => Device.Log.Length == 2 && Out("DEVICE_IP") == "127.0.0.1", "start-up STATUS and IP answered");
+        current = this;
+        try
+        {
+            // DEBUG is driven before Start, so start-up traces are captured too.
+            if (debug) Drive("DEBUG 1");
+            Host.Start();
+            // Waits only when a serial line exists, because without one the start-up commands are
+            // never answered.
+            if (line != null) Until(() => Device.Log.Length == 2 && Out("DEVICE_IP") == "127.0.0.1", "start-up STATUS and IP answered");
+        }
+        catch
+        {
+            // A test's using never receives a rig whose constructor threw, so it is released here;
+            // the failure message already holds the report.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>What the module traced and the device printed since this rig started.</summary>
@@ -74,7 +95,28 @@
 
     public void Drive(params string[] lines)
     {
-        foreach (string line in lines) Assert.Null(Host.Drive(line));
+        foreach (string line in lines)
+        {
+            object refusal = Host.Drive(line);
+            if (refusal != null) Assert.Fail("\"" + line + "\" refused: " + refusal + Report());
+        }
+    }
+
+    /// <summary>
+    /// The device's log, the printed lines and the end of the traces since this rig started, as
+    /// appended to a failure message.
+    /// </summary>
+    public string Report()
+    {
+        var report = new StringBuilder();
+        report.AppendLine().AppendLine("device log:");
+        foreach (string entry in Device.Log) report.Append("  ").AppendLine(entry);
+        report.AppendLine("printed:");
+        foreach (string text in Printed) report.Append("  ").AppendLine(text);
+        string traces = Traces;
+        if (traces.Length > ReportedTraceLength) traces = "..." + traces.Substring(traces.Length - ReportedTraceLength);
+        report.AppendLine("traces:").Append(traces);
+        return report.ToString();
     }
 
     /// <summary>The device's log from entry n on.</summary>
@@ -85,14 +127,17 @@
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            // Assert.Fail throws, which ends the loop once the deadline passes.
-            if (clock.Elapsed.TotalSeconds > seconds) Assert.Fail("not seen within " + seconds + " s: " + what);
+            // Assert.Fail throws, which ends the loop once the deadline passes; the current rig's
+            // report follows the description when a rig is alive.
+            if (clock.Elapsed.TotalSeconds > seconds) Assert.Fail("not seen within " + seconds + " s: " + what + (current == null ? "" : current.Report()));
             Thread.Sleep(20);
         }
     }
 
     public void Dispose()
     {
+        // A later failure no longer reports this rig's state.
+        if (current == this) current = null;
         // The host is disposed before the device is stopped.
         Host.Dispose();
         Device.Stop();
